Once music has been stopped through AudioManager, there is no way to bring the same score back. The class already remembers the last score it was asked for, but callers can neither use that nor find out whether anything is waiting to come back, so each has to keep its own copy. Let callers start the stopped score again without naming it, learn whether that happened, and ask beforehand whether it is possible. With nothing stopped, or no score ever asked for, the request must do nothing. Existing play and stop calls must behave as they do today.

PlayScore does two things today: it forwards the score to PlayMusicScore on the manager, then writes the same value into currentScore. StopScore forwards a stop with true and leaves currentScore alone. The comment on the field says as much: after a stop it still names the stopped score. So the information needed to bring the music back is already held here, but it sits in a private field with no public way to act on it.

The consequence falls on callers. Code that silences the music for a scene and wants it back afterwards has to remember which score was running, even if some other part of the game started it. That knowledge belongs with the object through which scores are requested. What I want is a call that says "play again what was stopped", plus a question that can be asked first, for instance by a menu deciding whether to offer music at all.

The tempting short version is a method that simply passes currentScore back to PlayScore. That is wrong in two cases. Before the first PlayScore the field holds the default value of its type, which looks exactly like a real score, so a restart at that moment would start music nobody chose. And while a score is running, the same call would ask for it a second time, which may well start it over from the beginning.

So the field alone is not enough; I also need to know where the last request left things. There are three situations: nothing has been asked for, a score has been asked for, and a score has been asked for and then stopped. Two booleans could express that, but they also allow a fourth combination that means nothing. A small private enum, ScoreState, with None, Playing and Stopped says it directly, and its first member is the default, so a new object starts in the right state without extra setup.

A nullable currentScore cleared by StopScore would not serve either. It would separate "never asked" from "asked", but clearing it on stop throws away the very value I want to bring back, and leaving it set makes stopped and running look the same. Keeping currentScore as it is and placing the state beside it also means its existing comment stays true and only needs a little more detail.

The transitions are simple. PlayScore sets Playing after the manager call and after recording the score, so if the manager throws, neither the score nor the state moves. StopScore still calls StopMusicScore(true) unconditionally and first, because a stop with nothing recorded reaches the manager today and must go on doing so. Only afterwards does it change Playing to Stopped. From None it stays None, and a second stop in a row stays at Stopped, so the score can still be brought back.

RestartScore returns false unless the state is Stopped. Otherwise it goes through PlayScore with currentScore and returns true. Routing it through PlayScore rather than calling the manager directly keeps one path that records the score and the state, so a successful restart leaves the object at Playing and an immediate second restart returns false. CanRestartScore exposes the same condition as a read-only property, and RestartScore tests that property, so the answer and the action cannot disagree.

Take a caller that plays score A, stops it and wants it back. Under the present lines currentScore is A after both calls, but the only way back is for the caller to pass A to PlayScore itself. Under the new lines the state goes from None to Playing to Stopped, CanRestartScore is true, and RestartScore asks the manager for A and returns true. If the caller plays A, then B, then stops, B comes back, since B is the last score recorded.

Now take a caller that calls StopScore on an object that has never played anything. The manager receives its stop exactly as it does now, currentScore still holds its default value, and the state remains None. RestartScore then returns false and sends nothing to the manager. This is the case the naive version gets wrong, and it is the main reason the state exists.

I choose the word restart rather than resume on purpose. The only request available here is PlayMusicScore with a score, which carries no position, so the music probably begins again from its start, and a name that promised continuation would mislead. Whether the manager will play a score equal to the one it last played, straight after a stop, still has to be checked in PlayMusicScore; if it skips repeats, the restart would be accepted here and stay silent there.

The state follows requests made through this object and not the audio engine. A score that ends on its own still counts as Playing, and a stop sent directly to the manager goes unnoticed. I accept that limit and state it in the comment on the enum, because asking the engine would mean relying on manager members this class does not use. MelmeVanManager keeps an AudioManager in a field of its own, and nothing about that declaration is affected, since PlayScore and StopScore keep their signatures.

The comment at the top of the file should mention the new calls, and its rule that OnInitialize comes before any play or stop still holds, because a restart reaches the manager only after a stop has. Tests should pin down a restart with no score played, a stop followed by a restart with no score played, play and stop followed by two restarts of which only the first succeeds, a restart while playing, two stops before a restart, and two different scores before a stop. Each should check both the returned value and which score, if any, the manager is asked for.

@@ -3,8 +3,10 @@
  * all through the MelmeVanManager object that OnInitialize fetches from the world. PlaySound is a
  * fixed lookup from SoundDefinition to a cue name passed to PlayCommonFx, and it hands back
  * whatever cue that call returns. PlayScore and StopScore delegate to the same manager, and
- * PlayScore also records the score it last asked for. OnInitialize has to run before any play or
- * stop call, since each of them dereferences the fetched manager.
+ * PlayScore also records the score it last asked for. RestartScore asks for that score again once
+ * StopScore has stopped it, and CanRestartScore tells whether there is one to ask for.
+ * OnInitialize has to run before any play or stop call, since each of them dereferences the
+ * fetched manager.
  */
 using System.Linq;
 using Tomahawk.Runtime.Logic;
@@ -21,6 +23,22 @@
     class AudioManager : XObject
     {
         /// <summary>
+        /// What was last asked for through PlayScore and StopScore. It follows the requests made
+        /// here, not the audio engine, so a score that ends by itself still counts as Playing.
+        /// </summary>
+        enum ScoreState
+        {
+            /// <summary>No score has been asked for yet.</summary>
+            None,
+
+            /// <summary>currentScore was asked for and has not been stopped since.</summary>
+            Playing,
+
+            /// <summary>currentScore was asked for and then stopped.</summary>
+            Stopped
+        }
+
+        /// <summary>
         /// Found by name with an 'as' cast, so it is null if the world holds no object by that name
         /// or the object is of another type; the public methods here use it without a check.
         /// </summary>
@@ -28,10 +46,16 @@
 
         /// <summary>
         /// Last score handed to PlayScore; StopScore does not clear it, so after a stop it still
-        /// names the stopped score.
+        /// names the stopped score, which is the one RestartScore asks for. While scoreState is
+        /// None it only holds the default value of its type and names no requested score.
         /// </summary>
         MelmeVanManager.MusicScores currentScore;
 
+        /// <summary>
+        /// Tells whether currentScore was ever asked for and whether it has been stopped since.
+        /// </summary>
+        ScoreState scoreState = ScoreState.None;
+
         protected override void OnInitialize()
         {
 
@@ -42,6 +66,15 @@
             gameManager = XWorld.Instance.GetObject("MelmeVanManager") as MelmeVanManager;
 
             base.OnInitialize();
+        }
+
+        /// <summary>
+        /// True when a score was played and then stopped through this object, so that RestartScore
+        /// has something to bring back.
+        /// </summary>
+        public bool CanRestartScore
+        {
+            get { return scoreState == ScoreState.Stopped; }
         }
 
         /// <summary>
@@ -136,6 +169,7 @@
         {
             gameManager.PlayMusicScore(scoreName);
             currentScore = scoreName;
+            scoreState = ScoreState.Playing;
         }
 
         /// <summary>
@@ -145,6 +179,32 @@
         {
             // Passes true to the manager's StopMusicScore, which decides what that flag selects.
             gameManager.StopMusicScore(true);
+
+            // Only a score that was asked for can be brought back: a stop before any PlayScore
+            // leaves the state at None, and a second stop in a row leaves it at Stopped.
+            if (scoreState == ScoreState.Playing)
+            {
+                scoreState = ScoreState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Ask again for the score that StopScore stopped. Does nothing when no score has been
+        /// asked for yet or when the last one was not stopped, so a running score is not asked
+        /// for twice.
+        /// </summary>
+        /// <returns>True if the score was asked for again, false if there was none to restart</returns>
+        public bool RestartScore()
+        {
+            if (!CanRestartScore)
+            {
+                return false;
+            }
+
+            // Goes through PlayScore so that the recorded score and state stay in step.
+            PlayScore(currentScore);
+
+            return true;
         }
         
     }
